The three call tables filled in this part of the control, for the text box, the group layout and the refresh timer, rest on bare index numbers and on signatures that every reader has to repeat from memory. A wrong index or a wrong cast compiles cleanly and then misbehaves at run time. We want each entry of these three tables to have one place that fixes its position and signature, so that storing or reading an entry with the wrong types is rejected at build time. Existing code that indexes the arrays directly must keep working unchanged.

The weak point is already written down in the comment above the static arrays: addresses are kept as nint, a caller must cast an entry back to exactly the delegate* type it was stored with, and a mismatch is undefined behaviour, not a compile error. The comment is right, but it only warns. Nothing in the code helps a reader of callTable03 get entry 6 right.

The three Init methods show how much is left to memory. InitTextBoxCallTable fills five entries, InitGroupCallTable twenty-two and InitTimerCallTable four. Each line carries an index and a full signature, and a reader has to repeat both. The summary on the text box table even calls the index order the contract with callers, yet that contract lives only in prose, and the prose for the group table describes indexes 0 to 20 and leaves out 21.

The compiler does check one thing today. The cast on the address-of expression makes sure that the method matches the signature written next to it. It does not check that this signature belongs at that index. If somebody writes callTable03[3] with a method taking a Control and a DockStyle, the line builds, although a reader of entry 3 expects a GroupBox and an AutoSizeMode. Once the address is an nint, every entry looks alike.

So I want the index and the signature of an entry to be stated together, and both the writer and the reader to go through that statement. A property of function-pointer type does this well: its getter casts the array element to the declared type, and its setter takes the same type and stores it as nint. I group these properties into one nested class per table, TextBoxCalls, GroupCalls and TimerCalls, each with a Count that sizes its array.

With that in place the Init methods become assignments such as GroupCalls.CreateFont = &EventPayloadSearchOption. The address-of expression takes its target type from the property, so no cast is needed and the method has to fit the slot. The order of the assignments stays as it is, and each address lands at the same index as before.

I considered plain integer constants for the indexes. They would remove the bare numbers but leave the cast to each reader, and the cast is the dangerous half. I also considered a struct of typed function-pointer fields in place of the arrays. That reads nicely, but it either drops the arrays or keeps the same addresses twice. The type is partial, and its other parts probably read these arrays by index, so the arrays stay the only storage and the properties are a typed view over them.

Take a concrete read. Today ((delegate*<Control, Font, void>)callTable03[6])(box, font) compiles, although entry 6 is stored as a method taking a Control and a Padding. The call passes a reference where a Padding value is expected, and what happens then is undefined. With the typed view, GroupCalls.ApplyGroupPadding(box, font) does not build, because a Font is not a Padding. The correct call, with a Padding, reaches the same address that callTable03[6] holds.

The boxed padding entries are a second useful example. Entry 17 stores CreatePadding, which returns its Padding as object. Called with 4, 2, 4, 2 it gives left 4, top 2, right 4 and bottom 2 once unboxed, and GroupCalls.CreatePanelPadding gives exactly the same boxed result. I leave the object return type alone, since changing it to Padding would alter the stored signature and break any reader that casts to the present one.

There is a limit that I should be honest about. Entries with identical signatures cannot be told apart by the compiler. In the group table, 2 and 14 both take a Control and a bool, and 4 and 16 both take a Control and a DockStyle. Swapping the methods inside such a pair would still build. The names make that kind of slip easier to spot, because the reader sees SetGroupDock and SetPanelDock and not 4 and 16, but they do not prevent it.

Naming needs some care for the same reason. Several stored methods have names that do not say what they do, and their bodies are outside the lines I am working on. I name an entry after what its signature and the existing summaries support, and stay vague where they say no more. Entry 1 of the text box table becomes ApplyInt, entry 2 of the timer table becomes TimerAction, and the TableLayoutPanel and int entry becomes SetTableInt. A confident but wrong name would be worse than a dull one.

Initialisation keeps its present rule. The array is allocated first and then filled, and a property used before the matching Init method has run fails on the null array just as a direct index does. I do not add lazy filling to the getters. That would change when the tables come into being, and the type has a static constructor in another part which probably takes care of that already.

Visibility stays narrow. The nested classes are private to the type, so the other parts can move over to them at their own pace while nothing outside the type sees anything new. The properties have setters because the Init methods need them, and I accept that, since the arrays underneath are writable from the same places anyway.

The comments have to follow. The ones that cite entry numbers, on refreshTimer, on GetRefreshPending and on the Init methods, should point at the names, because numbers in prose go stale without anyone noticing. The warning about casting remains true for whoever indexes an array directly and for the tables that have no typed view, so I keep it and add that the three tables here offer a safer route. The three array declarations also get a short pointer to their view.

A test should pin down that the arrays are unchanged for direct readers. After the Init methods run, the lengths should be 5, 22 and 4, no entry should be zero, and each property cast to nint should equal the array element at its old index, for instance CreateFont against callTable03[7]. Comparing all thirty-one pairs catches a mistyped index in a getter. A setter and getter that share the same wrong index would agree with each other, so the expected index has to be written out in the test. One call through CreatePanelPadding with 4, 2, 4, 2 would round it off.

@@ -4,8 +4,10 @@
  * and object ids on request. An AutoCAD PaletteSet reference and a settings object hang off the
  * instance. Static nint arrays hold raw function-pointer addresses of the small static helpers.
  * The Init…CallTable methods fill those arrays, so each array must be initialised before any entry
- * is read and cast back to a function pointer. The helpers take the control or target object as
- * their first argument so their addresses match these fixed delegate* signatures.
+ * is read and cast back to a function pointer. The text box, group and timer tables each have a
+ * nested class (TextBoxCalls, GroupCalls, TimerCalls) that fixes the index and signature of every
+ * entry, so those entries can be stored and read without a cast. The helpers take the control or
+ * target object as their first argument so their addresses match these fixed delegate* signatures.
  */
 using System;
 using System.Collections.Generic;
@@ -68,8 +70,8 @@
 	private IMuiResourceTypeIdIntEntryCountersignature provider;
 
 	/// <summary>
-	/// Works with refreshPending: timer table entry 0 reads the flag, entry 1 fetches a Timer for
-	/// the control, and entries 2 and 3 act on that Timer, entry 3 being StartTimer.
+	/// Works with refreshPending: TimerCalls.GetPending reads the flag, TimerCalls.GetTimer fetches
+	/// a Timer for the control, and TimerCalls.TimerAction and TimerCalls.Start act on that Timer.
 	/// </summary>
 	private Timer refreshTimer;
 
@@ -146,15 +148,19 @@
 	private Panel panel1;
 
 	/// <summary>
-	/// Each static array stores addresses as nint, so a caller must cast an entry back to exactly
-	/// the delegate* type it was stored with; a mismatch is undefined behaviour, not a compile
-	/// error. Because the arrays are static, every instance shares them, and each stays null until
-	/// its Init method runs.
+	/// Each static array stores addresses as nint, so a caller that indexes an array directly must
+	/// cast the entry back to exactly the delegate* type it was stored with; a mismatch is undefined
+	/// behaviour, not a compile error. Where a table has a typed view, prefer the view: it makes the
+	/// same mismatch a compile error. Because the arrays are static, every instance shares them, and
+	/// each stays null until its Init method runs.
 	/// </summary>
 	private static nint[] callTable01;
 
 	private static nint[] callTable02;
 
+	/// <summary>
+	/// Group layout table; GroupCalls is its typed view.
+	/// </summary>
 	private static nint[] callTable03;
 
 	private static nint[] callTable04;
@@ -173,6 +179,9 @@
 
 	private static nint[] callTable11;
 
+	/// <summary>
+	/// Text box table; TextBoxCalls is its typed view.
+	/// </summary>
 	private static nint[] callTable12;
 
 	private static nint[] callTable13;
@@ -183,6 +192,9 @@
 
 	private static nint[] callTable16;
 
+	/// <summary>
+	/// Refresh timer table; TimerCalls is its typed view.
+	/// </summary>
 	private static nint[] callTable17;
 
 	/// <summary>
@@ -321,51 +333,207 @@
 	}
 
 	/// <summary>
-	/// Five entries. The index order is the contract with callers: index 0 returns a TextBox,
-	/// indexes 1 and 2 take a control and an int (2 sets Height), index 3 builds an EventHandler
-	/// from an object and an nint, and index 4 attaches a handler to a control.
+	/// Typed view of callTable12. Each property is the only place that states the index and the
+	/// signature of its entry; the index order is the contract with code that reads the array.
+	/// </summary>
+	private unsafe static class TextBoxCalls
+	{
+		internal const int Count = 5;
+
+		internal static delegate*<TextBox> CreateTextBox
+		{
+			get => (delegate*<TextBox>)callTable12[0];
+			set => callTable12[0] = (nint)value;
+		}
+		internal static delegate*<Control, int, void> ApplyInt
+		{
+			get => (delegate*<Control, int, void>)callTable12[1];
+			set => callTable12[1] = (nint)value;
+		}
+		internal static delegate*<Control, int, void> SetHeight
+		{
+			get => (delegate*<Control, int, void>)callTable12[2];
+			set => callTable12[2] = (nint)value;
+		}
+		internal static delegate*<object, nint, EventHandler> CreateHandler
+		{
+			get => (delegate*<object, nint, EventHandler>)callTable12[3];
+			set => callTable12[3] = (nint)value;
+		}
+		internal static delegate*<Control, EventHandler, void> AttachHandler
+		{
+			get => (delegate*<Control, EventHandler, void>)callTable12[4];
+			set => callTable12[4] = (nint)value;
+		}
+	}
+
+	/// <summary>
+	/// Allocates callTable12 and fills every entry through TextBoxCalls.
 	/// </summary>
 	private unsafe static void InitTextBoxCallTable()
 	{
-		callTable12 = new nint[5];
-		callTable12[0] = (nint)(delegate*<TextBox>)(&getOutputBlockSizePreventClassMembers);
-		callTable12[1] = (nint)(delegate*<Control, int, void>)(&BinaryParserRemotingTrace);
-		callTable12[2] = (nint)(delegate*<Control, int, void>)(&ApplyHeight);
-		callTable12[3] = (nint)(delegate*<object, nint, EventHandler>)(&FPreDeclIdWriteTimeout);
-		callTable12[4] = (nint)(delegate*<Control, EventHandler, void>)(&GetSourceRangergvarg);
-	}
-
-	/// <summary>
-	/// Twenty-two entries, grouped in the order a layout is built: group box creation and setup
-	/// (0–8), a TableLayoutPanel with column styles (9–13), panel sizing, docking and padding
-	/// (14–18), then the control collection and adding to it (19–20). Indexes 5 and 17 return
-	/// object, which callers must unbox as Padding.
+		callTable12 = new nint[TextBoxCalls.Count];
+		TextBoxCalls.CreateTextBox = &getOutputBlockSizePreventClassMembers;
+		TextBoxCalls.ApplyInt = &BinaryParserRemotingTrace;
+		TextBoxCalls.SetHeight = &ApplyHeight;
+		TextBoxCalls.CreateHandler = &FPreDeclIdWriteTimeout;
+		TextBoxCalls.AttachHandler = &GetSourceRangergvarg;
+	}
+
+	/// <summary>
+	/// Typed view of callTable03, grouped in the order a layout is built: group box creation and
+	/// setup, a TableLayoutPanel with column styles, panel sizing, docking and padding, the control
+	/// collection and adding to it, and last the NumEndErrorWrapper entry. CreateGroupPadding and
+	/// CreatePanelPadding return object, which callers must unbox as Padding.
+	/// </summary>
+	private unsafe static class GroupCalls
+	{
+		internal const int Count = 22;
+
+		internal static delegate*<GroupBox> CreateGroupBox
+		{
+			get => (delegate*<GroupBox>)callTable03[0];
+			set => callTable03[0] = (nint)value;
+		}
+		internal static delegate*<Control, string, void> SetGroupString
+		{
+			get => (delegate*<Control, string, void>)callTable03[1];
+			set => callTable03[1] = (nint)value;
+		}
+		internal static delegate*<Control, bool, void> SetGroupFlag
+		{
+			get => (delegate*<Control, bool, void>)callTable03[2];
+			set => callTable03[2] = (nint)value;
+		}
+		internal static delegate*<GroupBox, AutoSizeMode, void> SetGroupAutoSizeMode
+		{
+			get => (delegate*<GroupBox, AutoSizeMode, void>)callTable03[3];
+			set => callTable03[3] = (nint)value;
+		}
+		internal static delegate*<Control, DockStyle, void> SetGroupDock
+		{
+			get => (delegate*<Control, DockStyle, void>)callTable03[4];
+			set => callTable03[4] = (nint)value;
+		}
+		internal static delegate*<int, int, int, int, object> CreateGroupPadding
+		{
+			get => (delegate*<int, int, int, int, object>)callTable03[5];
+			set => callTable03[5] = (nint)value;
+		}
+		internal static delegate*<Control, Padding, void> ApplyGroupPadding
+		{
+			get => (delegate*<Control, Padding, void>)callTable03[6];
+			set => callTable03[6] = (nint)value;
+		}
+		internal static delegate*<string, float, Font> CreateFont
+		{
+			get => (delegate*<string, float, Font>)callTable03[7];
+			set => callTable03[7] = (nint)value;
+		}
+		internal static delegate*<Control, Font, void> SetGroupFont
+		{
+			get => (delegate*<Control, Font, void>)callTable03[8];
+			set => callTable03[8] = (nint)value;
+		}
+
+		internal static delegate*<TableLayoutPanel> CreateTable
+		{
+			get => (delegate*<TableLayoutPanel>)callTable03[9];
+			set => callTable03[9] = (nint)value;
+		}
+		internal static delegate*<TableLayoutPanel, int, void> SetTableInt
+		{
+			get => (delegate*<TableLayoutPanel, int, void>)callTable03[10];
+			set => callTable03[10] = (nint)value;
+		}
+		internal static delegate*<TableLayoutPanel, TableLayoutColumnStyleCollection> GetColumnStyles
+		{
+			get => (delegate*<TableLayoutPanel, TableLayoutColumnStyleCollection>)callTable03[11];
+			set => callTable03[11] = (nint)value;
+		}
+		internal static delegate*<SizeType, float, ColumnStyle> CreateColumnStyle
+		{
+			get => (delegate*<SizeType, float, ColumnStyle>)callTable03[12];
+			set => callTable03[12] = (nint)value;
+		}
+		internal static delegate*<TableLayoutColumnStyleCollection, ColumnStyle, int> AppendColumnStyle
+		{
+			get => (delegate*<TableLayoutColumnStyleCollection, ColumnStyle, int>)callTable03[13];
+			set => callTable03[13] = (nint)value;
+		}
+
+		internal static delegate*<Control, bool, void> SetPanelAutoSize
+		{
+			get => (delegate*<Control, bool, void>)callTable03[14];
+			set => callTable03[14] = (nint)value;
+		}
+		internal static delegate*<Panel, AutoSizeMode, void> SetPanelAutoSizeMode
+		{
+			get => (delegate*<Panel, AutoSizeMode, void>)callTable03[15];
+			set => callTable03[15] = (nint)value;
+		}
+		internal static delegate*<Control, DockStyle, void> SetPanelDock
+		{
+			get => (delegate*<Control, DockStyle, void>)callTable03[16];
+			set => callTable03[16] = (nint)value;
+		}
+		internal static delegate*<int, int, int, int, object> CreatePanelPadding
+		{
+			get => (delegate*<int, int, int, int, object>)callTable03[17];
+			set => callTable03[17] = (nint)value;
+		}
+		internal static delegate*<Control, Padding, void> ApplyPanelPadding
+		{
+			get => (delegate*<Control, Padding, void>)callTable03[18];
+			set => callTable03[18] = (nint)value;
+		}
+
+		internal static delegate*<Control, Control.ControlCollection> GetControls
+		{
+			get => (delegate*<Control, Control.ControlCollection>)callTable03[19];
+			set => callTable03[19] = (nint)value;
+		}
+		internal static delegate*<Control.ControlCollection, Control, void> AddChild
+		{
+			get => (delegate*<Control.ControlCollection, Control, void>)callTable03[20];
+			set => callTable03[20] = (nint)value;
+		}
+
+		internal static delegate*<NumEndErrorWrapper> GetWrapper
+		{
+			get => (delegate*<NumEndErrorWrapper>)callTable03[21];
+			set => callTable03[21] = (nint)value;
+		}
+	}
+
+	/// <summary>
+	/// Allocates callTable03 and fills every entry through GroupCalls.
 	/// </summary>
 	private unsafe static void InitGroupCallTable()
 	{
-		callTable03 = new nint[22];
-		callTable03[0] = (nint)(delegate*<GroupBox>)(&PreserveSigEventHandleIntPtr);
-		callTable03[1] = (nint)(delegate*<Control, string, void>)(&SurrogateForCyclicalReferenceEventAttributes);
-		callTable03[2] = (nint)(delegate*<Control, bool, void>)(&NullableEqualityComparerGetTag);
-		callTable03[3] = (nint)(delegate*<GroupBox, AutoSizeMode, void>)(&RuntimeEnvironmentChange);
-		callTable03[4] = (nint)(delegate*<Control, DockStyle, void>)(&ManagedEventRegistrationImplgetCurrentInfo);
-		callTable03[5] = (nint)(delegate*<int, int, int, int, object>)(&StringResultHandlerByteArray);
-		callTable03[6] = (nint)(delegate*<Control, Padding, void>)(&pOctetStringSyncTextReader);
-		callTable03[7] = (nint)(delegate*<string, float, Font>)(&EventPayloadSearchOption);
-		callTable03[8] = (nint)(delegate*<Control, Font, void>)(&getHashElementsgetReturnType);
-		callTable03[9] = (nint)(delegate*<TableLayoutPanel>)(&CreateFloatingDateRuleAssemblyReferenceDependentAssembly);
-		callTable03[10] = (nint)(delegate*<TableLayoutPanel, int, void>)(&FrameSecurityDescriptorAssumeUniversal);
-		callTable03[11] = (nint)(delegate*<TableLayoutPanel, TableLayoutColumnStyleCollection>)(&GetModuleTYPEFLAGFOLEAUTOMATION);
-		callTable03[12] = (nint)(delegate*<SizeType, float, ColumnStyle>)(&IsFamilyCurrentContext);
-		callTable03[13] = (nint)(delegate*<TableLayoutColumnStyleCollection, ColumnStyle, int>)(&IsInvalidPublicOnly);
-		callTable03[14] = (nint)(delegate*<Control, bool, void>)(&SetAutoSize);
-		callTable03[15] = (nint)(delegate*<Panel, AutoSizeMode, void>)(&IdentificationgetHandlerLength);
-		callTable03[16] = (nint)(delegate*<Control, DockStyle, void>)(&DaylightTimeStructICustomPropertyProvider);
-		callTable03[17] = (nint)(delegate*<int, int, int, int, object>)(&CreatePadding);
-		callTable03[18] = (nint)(delegate*<Control, Padding, void>)(&FindInterfacesHasLocalValues);
-		callTable03[19] = (nint)(delegate*<Control, Control.ControlCollection>)(&EntryPointSectionBinaryWriter);
-		callTable03[20] = (nint)(delegate*<Control.ControlCollection, Control, void>)(&EventHandleExceptionHandler);
-		callTable03[21] = (nint)(delegate*<NumEndErrorWrapper>)(&IEnumSTOREASSEMBLYFILEAppendPrivatePath);
+		callTable03 = new nint[GroupCalls.Count];
+		GroupCalls.CreateGroupBox = &PreserveSigEventHandleIntPtr;
+		GroupCalls.SetGroupString = &SurrogateForCyclicalReferenceEventAttributes;
+		GroupCalls.SetGroupFlag = &NullableEqualityComparerGetTag;
+		GroupCalls.SetGroupAutoSizeMode = &RuntimeEnvironmentChange;
+		GroupCalls.SetGroupDock = &ManagedEventRegistrationImplgetCurrentInfo;
+		GroupCalls.CreateGroupPadding = &StringResultHandlerByteArray;
+		GroupCalls.ApplyGroupPadding = &pOctetStringSyncTextReader;
+		GroupCalls.CreateFont = &EventPayloadSearchOption;
+		GroupCalls.SetGroupFont = &getHashElementsgetReturnType;
+		GroupCalls.CreateTable = &CreateFloatingDateRuleAssemblyReferenceDependentAssembly;
+		GroupCalls.SetTableInt = &FrameSecurityDescriptorAssumeUniversal;
+		GroupCalls.GetColumnStyles = &GetModuleTYPEFLAGFOLEAUTOMATION;
+		GroupCalls.CreateColumnStyle = &IsFamilyCurrentContext;
+		GroupCalls.AppendColumnStyle = &IsInvalidPublicOnly;
+		GroupCalls.SetPanelAutoSize = &SetAutoSize;
+		GroupCalls.SetPanelAutoSizeMode = &IdentificationgetHandlerLength;
+		GroupCalls.SetPanelDock = &DaylightTimeStructICustomPropertyProvider;
+		GroupCalls.CreatePanelPadding = &CreatePadding;
+		GroupCalls.ApplyPanelPadding = &FindInterfacesHasLocalValues;
+		GroupCalls.GetControls = &EntryPointSectionBinaryWriter;
+		GroupCalls.AddChild = &EventHandleExceptionHandler;
+		GroupCalls.GetWrapper = &IEnumSTOREASSEMBLYFILEAppendPrivatePath;
 	}
 
 	private static double ReadSettingsDouble1(CODEBASEURLRsaKeyExchange a)
@@ -450,7 +618,8 @@
 
 	/// <summary>
 	/// Returns Padding boxed as object to fit the call-table signature. For example, (4, 2, 4, 2)
-	/// gives left 4, top 2, right 4 and bottom 2 once unboxed.
+	/// gives left 4, top 2, right 4 and bottom 2 once unboxed. Stored as
+	/// GroupCalls.CreatePanelPadding.
 	/// </summary>
 	private static object CreatePadding(int a, int b, int c, int d)
 	{
@@ -634,16 +803,45 @@
 	}
 
 	/// <summary>
-	/// Four entries: index 0 reads refreshPending, index 1 gets a Timer from the control, and
-	/// indexes 2 and 3 take that Timer. Index 3 starts it.
+	/// Typed view of callTable17: GetPending reads refreshPending, GetTimer gets a Timer from the
+	/// control, and TimerAction and Start take that Timer.
+	/// </summary>
+	private unsafe static class TimerCalls
+	{
+		internal const int Count = 4;
+
+		internal static delegate*<PersianEraLowest, bool> GetPending
+		{
+			get => (delegate*<PersianEraLowest, bool>)callTable17[0];
+			set => callTable17[0] = (nint)value;
+		}
+		internal static delegate*<PersianEraLowest, Timer> GetTimer
+		{
+			get => (delegate*<PersianEraLowest, Timer>)callTable17[1];
+			set => callTable17[1] = (nint)value;
+		}
+		internal static delegate*<Timer, void> TimerAction
+		{
+			get => (delegate*<Timer, void>)callTable17[2];
+			set => callTable17[2] = (nint)value;
+		}
+		internal static delegate*<Timer, void> Start
+		{
+			get => (delegate*<Timer, void>)callTable17[3];
+			set => callTable17[3] = (nint)value;
+		}
+	}
+
+	/// <summary>
+	/// Allocates callTable17 and fills every entry through TimerCalls.
 	/// </summary>
 	private unsafe static void InitTimerCallTable()
 	{
-		callTable17 = new nint[4];
-		callTable17[0] = (nint)(delegate*<PersianEraLowest, bool>)(&GetRefreshPending);
-		callTable17[1] = (nint)(delegate*<PersianEraLowest, Timer>)(&PositiongetUsageAllowed);
-		callTable17[2] = (nint)(delegate*<Timer, void>)(&DeriveBytesIClosable);
-		callTable17[3] = (nint)(delegate*<Timer, void>)(&StartTimer);
+		callTable17 = new nint[TimerCalls.Count];
+		TimerCalls.GetPending = &GetRefreshPending;
+		TimerCalls.GetTimer = &PositiongetUsageAllowed;
+		TimerCalls.TimerAction = &DeriveBytesIClosable;
+		TimerCalls.Start = &StartTimer;
 	}
 
 	private static CODEBASEURLRsaKeyExchange GetSettings(PersianEraLowest a)
@@ -719,7 +917,7 @@
 	}
 
 	/// <summary>
-	/// Entry 0 of the timer table reads this flag through this helper.
+	/// TimerCalls.GetPending reads this flag through this helper.
 	/// </summary>
 	private static bool GetRefreshPending(PersianEraLowest a)
 	{
